Once a fixture is on the bet slip, the player has no way to take it off again. A bet the server refuses stays there and is sent again on every later attempt, and its reason vanishes as soon as the next bet in the same run goes through. Players need to be able to drop single items or empty the whole slip, but not while bets are being placed. Each refused item should carry its reason on the slip, and a run with mixed results should end with both counts in the status line. Screens without the new controls must keep working.

The slip only ever shrinks in one way today: PlaceNext calls slip.Remove(item) when the server accepts a bet. The slip itself is drawn as one block of text in slipLabel, and the only control belonging to it is placeBetsButton. So a mistaken tap on a fixture can only be undone by placing the bet, which is a poor answer on a screen where the stake is real to the player.

Refusals make this worse. A refused item stays on the slip, and the next press of the place button copies the whole slip and sends it again. If the refusal is permanent, say because the event has started, that item is retried in every later run and is refused every time. The player can see it and can do nothing about it.

The reason for a refusal is also easy to lose. In the refusal branch the server's errorMessage goes to ShowStatus, and then the next item is sent. If that one succeeds, the status becomes the placed count and the reason is gone. Whether the player learns why a bet failed depends on where it sat in the slip.

Take a slip of two items, A with stake 500 and B with stake 300. A is refused with "Event has started" and B is accepted. Under the present lines the status reads "Event has started", then "1 BET PLACED", and the slip ends up showing A with nothing to explain why it is still there. Under the new lines the slip shows A with "NOT PLACED: Event has started" beneath it, and the status ends as "1 BET PLACED, 1 REFUSED".

With the order reversed, B first and A second, the present status ends on A's reason and the count of placed bets is what gets overwritten. The new lines end on the same summary as before, and the slip carries the same line under A. The outcome no longer depends on the order, which is the property I want.

I keep the reasons in a dictionary keyed by the slip item, next to slip itself. A field on SportsBetSlipItem would be the other obvious home, but that type describes what the player chose, and the result of sending it is this screen's concern. Since PlaceNext walks a copy of the list holding the same item objects, the item it refuses is the one RefreshSlip later looks up.

The reasons have to expire at the right moment. PlaceBets clears them all before the run's first redraw, so a retry starts with a clean slip and any reason visible afterwards comes from the latest run. Removing an item drops its reason as well, and clearing the slip drops them all, so the dictionary never outlives the items it speaks about.

For removing single items I want one button per item, built from a prefab into a container, in the same order as the slip text. A single button that removes the last item would be smaller, but a refused first item would then cost the player everything added after it. Making the text itself clickable would avoid the prefab but would tie removal to pointer handling on the label, which is more fragile than ordinary buttons.

Each button captures its item and not its index. Indexes shift as soon as anything leaves the slip, whereas the reference stays right. RemoveFromSlip also returns when slip.Remove finds nothing, so a second click on a button that is already waiting to be destroyed does not clear the status or redraw for no reason.

Removal must be impossible during a run. PlaceNext works from its copy, so an item taken off the live slip halfway through would still be sent, and the player would have placed a bet that looked withdrawn. The buttons are drawn disabled while isPlacing is set, and both handlers check the flag as well, in the same way PlaceBets guards itself in addition to its disabled button.

The end of a run needs the refused count, and items.Count minus placedCount gives it without another parameter, because every item in the copy is either accepted or refused. I only write the summary when both numbers are above zero. When everything is placed the last message already says so, and when everything is refused the last reason is more useful than a bare count, so those two runs keep the status they end on today. The summary is written before LoadHistory, so a message from that load can still follow it.

RefreshSlip would become crowded with all of this inside, so I move the text into BuildSlipText and the buttons into BuildRemoveButtons. The existing lines for teams, selection, odds, payout and total stay as they are, and the extra line appears only for an item with a stored reason. The wording of the placed count is now needed in two places, so it goes into a small helper that handles the singular.

The new references are optional, like the label and the place button already are. A scene without the container or prefab simply gets no remove buttons, and one without the clear button skips that control, while the reasons and the summary work with the labels alone. The scene and prefab still have to be wired before players can remove anything. A test elsewhere in the program reads the historyRows field by name as a list of BetHistoryRowController, so that field stays untouched.

Tests should pin the mixed run in both orders, checking the final status and that the reason sits under the refused item only. They should also check that a new run clears the old reason, that removing one of two items leaves the other with the right total stake, that clearing brings back "SLIP IS EMPTY", and that neither action changes the slip while a reply is pending. A run with a single refusal should still end on the server's own message.

@@ -2,10 +2,11 @@
  * Runs the sports betting screen. Start builds the API client, then asks for the events and the
  * bet history. The events response supplies the stake limits, which AddToSlip checks and which
  * each fixture row receives together with AddToSlip as its callback. Rows hand SportsBetSlipItems
- * to AddToSlip, which appends the valid ones to slip; RefreshSlip redraws the slip label and
- * enables the place button. PlaceBets hands a copy of the slip to PlaceNext, which sends one bet
- * per callback while isPlacing blocks a second run, and the history reloads once anything is
- * placed.
+ * to AddToSlip, which appends the valid ones to slip; RefreshSlip redraws the slip label, enables
+ * the place and clear buttons and rebuilds one remove button per item. RemoveFromSlip and
+ * ClearSlip take items off again. PlaceBets hands a copy of the slip to PlaceNext, which sends one
+ * bet per callback while isPlacing blocks a second run and any removal. Refused items stay on the
+ * slip with their reason from refusals, and the history reloads once anything is placed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Screen controller of the sports betting scene. Loads the events into fixture rows, keeps
-    /// the bet slip the rows add to, places the slip as one straight bet per item, and shows the
-    /// player's bet history. Odds, limits and the balance come from the server.
+    /// the bet slip the rows add to, lets the player take items off it again, places the slip as
+    /// one straight bet per item, and shows the player's bet history. Odds, limits and the balance
+    /// come from the server.
     /// </summary>
     public class SportsBettingSceneController : MonoBehaviour
     {
@@ -36,6 +38,11 @@
         [Header("Bet Slip")]
         [SerializeField] private TextMeshProUGUI slipLabel;
         [SerializeField] private Button placeBetsButton;
+        // Optional: without it the slip can't be emptied in one tap.
+        [SerializeField] private Button clearSlipButton;
+        // Optional as a pair: without both, no remove buttons are built.
+        [SerializeField] private Transform removeButtonContainer;
+        [SerializeField] private Button removeButtonPrefab;
 
         [Header("Bet History")]
         [SerializeField] private Transform historyListContainer;
@@ -47,6 +54,9 @@
         private SportsBettingAPIClient apiClient;
         private SportsStakeLimits limits;
         private readonly List<SportsBetSlipItem> slip = new List<SportsBetSlipItem>();
+        // The server's reason for each item the latest run failed to place.
+        private readonly Dictionary<SportsBetSlipItem, string> refusals = new Dictionary<SportsBetSlipItem, string>();
+        private readonly List<Button> removeButtons = new List<Button>();
         private readonly List<SportsFixtureRowController> fixtureRows = new List<SportsFixtureRowController>();
         private readonly List<BetHistoryRowController> historyRows = new List<BetHistoryRowController>();
         private bool isPlacing;
@@ -65,9 +75,13 @@
             {
                 placeBetsButton.onClick.AddListener(PlaceBets);
             }
-
-            // Drawn before any load, so the label starts as "SLIP IS EMPTY" and the place button
-            // starts disabled.
+            if (clearSlipButton != null)
+            {
+                clearSlipButton.onClick.AddListener(ClearSlip);
+            }
+
+            // Drawn before any load, so the label starts as "SLIP IS EMPTY" and the place and clear
+            // buttons start disabled.
             RefreshSlip();
             LoadEvents();
             LoadHistory();
@@ -171,24 +185,113 @@
         {
             if (slipLabel != null)
             {
-                var text = new StringBuilder();
-                long totalStake = 0;
-                foreach (SportsBetSlipItem item in slip)
-                {
-                    text.AppendLine($"{item.HomeTeam} VS {item.AwayTeam}".ToUpper());
-                    text.AppendLine($"{item.SelectionLabel}: {UtilitiesManager.FormatNumberWithCommas(item.Stake)} @ {item.OddsDecimal:0.00} - PAYS {UtilitiesManager.FormatNumberWithCommas(item.PotentialPayout)}");
-                    totalStake += item.Stake;
-                }
-                text.Append(slip.Count == 0 ? "SLIP IS EMPTY" : $"TOTAL STAKE {UtilitiesManager.FormatNumberWithCommas(totalStake)}");
-                slipLabel.text = text.ToString();
-            }
-
+                slipLabel.text = BuildSlipText();
+            }
+
+            // Disabled while a run is in progress, so a second tap cannot start a parallel run over
+            // the same items, and the slip cannot be emptied under the run.
+            bool canUseSlip = slip.Count > 0 && !isPlacing;
             if (placeBetsButton != null)
             {
-                // Disabled while a run is in progress, so a second tap cannot start a parallel run
-                // over the same items.
-                placeBetsButton.interactable = slip.Count > 0 && !isPlacing;
-            }
+                placeBetsButton.interactable = canUseSlip;
+            }
+            if (clearSlipButton != null)
+            {
+                clearSlipButton.interactable = canUseSlip;
+            }
+
+            BuildRemoveButtons();
+        }
+
+        /// <summary>
+        /// Two lines per item, a third with the server's reason when the item was refused, and the
+        /// total stake at the end.
+        /// </summary>
+        private string BuildSlipText()
+        {
+            var text = new StringBuilder();
+            long totalStake = 0;
+            foreach (SportsBetSlipItem item in slip)
+            {
+                text.AppendLine($"{item.HomeTeam} VS {item.AwayTeam}".ToUpper());
+                text.AppendLine($"{item.SelectionLabel}: {UtilitiesManager.FormatNumberWithCommas(item.Stake)} @ {item.OddsDecimal:0.00} - PAYS {UtilitiesManager.FormatNumberWithCommas(item.PotentialPayout)}");
+                if (refusals.TryGetValue(item, out string reason))
+                {
+                    text.AppendLine($"NOT PLACED: {reason}");
+                }
+                totalStake += item.Stake;
+            }
+            text.Append(slip.Count == 0 ? "SLIP IS EMPTY" : $"TOTAL STAKE {UtilitiesManager.FormatNumberWithCommas(totalStake)}");
+            return text.ToString();
+        }
+
+        private void BuildRemoveButtons()
+        {
+            // Rebuilt on every redraw, so the buttons always match the slip's items and order.
+            foreach (Button button in removeButtons)
+            {
+                if (button != null)
+                {
+                    Destroy(button.gameObject);
+                }
+            }
+            removeButtons.Clear();
+
+            if (removeButtonContainer == null || removeButtonPrefab == null)
+            {
+                return;
+            }
+
+            foreach (SportsBetSlipItem item in slip)
+            {
+                Button button = Instantiate(removeButtonPrefab, removeButtonContainer);
+                TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+                if (label != null)
+                {
+                    label.text = $"REMOVE {item.HomeTeam} VS {item.AwayTeam}: {item.SelectionLabel}".ToUpper();
+                }
+
+                // Captures the item rather than its index, which shifts once anything leaves the
+                // slip.
+                button.onClick.AddListener(() => RemoveFromSlip(item));
+                button.interactable = !isPlacing;
+                removeButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Takes one item off the slip. Ignored during a run, because PlaceNext walks a copy and
+        /// would still send the removed item.
+        /// </summary>
+        private void RemoveFromSlip(SportsBetSlipItem item)
+        {
+            // Remove returns false when the item has already left the slip, e.g. on a second click
+            // before the old button is destroyed.
+            if (isPlacing || !slip.Remove(item))
+            {
+                return;
+            }
+
+            refusals.Remove(item);
+            // The status may still hold this item's refusal.
+            ShowStatus(string.Empty);
+            RefreshSlip();
+        }
+
+        /// <summary>
+        /// Empties the slip. Ignored during a run for the same reason as RemoveFromSlip.
+        /// </summary>
+        private void ClearSlip()
+        {
+            if (isPlacing || slip.Count == 0)
+            {
+                return;
+            }
+
+            slip.Clear();
+            refusals.Clear();
+            ShowStatus(string.Empty);
+            RefreshSlip();
         }
 
         #endregion
@@ -197,7 +300,8 @@
 
         /// <summary>
         /// Places the slip's items one after another, one POST each. Placed items leave the slip;
-        /// a refused item stays on it with the server's reason shown.
+        /// a refused item stays on it with the server's reason below it, until the next run or until
+        /// the player removes it.
         /// </summary>
         private void PlaceBets()
         {
@@ -206,8 +310,10 @@
                 return;
             }
 
-            // Set and redrawn before the first request, so the button is already disabled when the
-            // first POST goes out.
+            // Reasons from an earlier run no longer apply, since every item is sent again.
+            refusals.Clear();
+            // Set and redrawn before the first request, so the slip's buttons are already disabled
+            // when the first POST goes out.
             isPlacing = true;
             RefreshSlip();
             // A copy is walked because each success removes its item from slip: with [A, B, C] and
@@ -216,15 +322,29 @@
             PlaceNext(new List<SportsBetSlipItem>(slip), 0, 0);
         }
 
+        private static string FormatPlacedCount(int placedCount)
+        {
+            return $"{placedCount} BET{(placedCount == 1 ? "" : "S")} PLACED";
+        }
+
         private void PlaceNext(List<SportsBetSlipItem> items, int index, int placedCount)
         {
-            // Past the last item: the run ends, the button is re-evaluated against whatever
+            // Past the last item: the run ends, the buttons are re-evaluated against whatever
             // remains on the slip, and the history reloads only when at least one bet went
             // through.
             if (index >= items.Count)
             {
                 isPlacing = false;
                 RefreshSlip();
+
+                // Only a mixed run needs a summary: otherwise the last message already is the full
+                // count or a refusal's reason.
+                int refusedCount = items.Count - placedCount;
+                if (placedCount > 0 && refusedCount > 0)
+                {
+                    ShowStatus($"{FormatPlacedCount(placedCount)}, {refusedCount} REFUSED");
+                }
+
                 if (placedCount > 0)
                 {
                     LoadHistory();
@@ -245,12 +365,16 @@
                     // placed bet.
                     PlayerDataManager.Instance?.UpdateBalance(result.newBalance);
                     // Counts this run's placements so far, e.g. "2 BETS PLACED" after the second
-                    // success; a later refusal overwrites it with the server's reason.
-                    ShowStatus($"{placedCount} BET{(placedCount == 1 ? "" : "S")} PLACED");
+                    // success; a later refusal overwrites it with the server's reason until the run
+                    // ends with its summary.
+                    ShowStatus(FormatPlacedCount(placedCount));
                 }
                 else
                 {
                     Log.W($"[SportsBettingSceneController] Bet on event {item.EventId} refused: {result.errorMessage}");
+                    // Kept with the item as well, because the next result overwrites the status;
+                    // the redraw at the end of the run puts it on the slip.
+                    refusals[item] = result.errorMessage;
                     ShowStatus(result.errorMessage);
                 }
 
